The settings-editor tests repeat the same small routines inline. Reading the grid's selected object and then pressing キャンセル is written out twice, the Cset-or-Aset branching for the changed property appears once when changing it and again when checking it, with 25 and "営業部" typed in both places, and the _admin path is built three times. The change side and the check side of the theory can drift apart unnoticed. Each routine should be written once, so that every test that uses it clearly does the same thing. Coverage and assertions must stay exactly as they are.

The theory OkWritesTheFileAndReopeningShowsTheSavedValues does its work in two halves that must agree. The first answer casts the grid's SelectedObject with `as Cset` and either sets TimerReceivingInterval to 25 or sets the Aset's AccountName to "営業部". After the run, the test branches again with `reopened is Cset` and compares against 25 or "営業部". The two branches test the type in two different ways, and the two literals are each written twice. Nothing forces them to stay in step. If someone changes 25 to 30 on one side only, the test fails for a reason unrelated to the editor.

The second answer in the theory reads `Grid(f).SelectedObject` into a captured variable and then calls `Ui.Press("キャンセル")(f)`. ABrokenFileSaysSoAndOpensWithTheDefaults does the same thing, with a cast to Aset. That makes two copies of "look at what the editor loaded, then leave without writing". The order inside matters, because the object has to be read before the dialog closes. That is a good reason to write it once.

`Path.Combine(mbx, "_admin", file)` also appears three times: in the theory, in CancelWritesNothing and in the broken-file test. All three mean "the settings file this editor writes". A single helper for that path makes the intent plain and keeps the "_admin" folder name in one place.

I will add a few private static helpers next to Grid. AdminFile(mbx, file) returns the combined path. TakeSettingsAndCancel(Form f) reads `Grid(f).SelectedObject`, presses キャンセル and returns the object it read, in that order. ChangeOneSetting(object settings) and AssertOneSettingChanged(object settings) hold the type branching, and both use two constants, ChangedInterval = 25 and ChangedAccountName = "営業部". Both branch the same way, with `as Cset` and a null test, so the changing side and the checking side can no longer choose their branch differently.

I thought about splitting the theory into one theory for the common sets and one for the account sets. Each could then use the concrete type directly and skip the branching. That changes the test's shape, however. The six InlineData rows would be divided, and the title check would be tied to one theory or the other. The current design, where the loaded type picks the property, is deliberate: the comment says "whichever it is gets changed". So I keep one theory and only move the branching into helpers that are named for what they do.

I am also not wrapping `ui.Answer(...)` together with `ui.Click(...)` in a helper. That would mean naming the type of the `ui` parameter, and this file never names that type. It only passes lambdas and the results of Ui.Press and Ui.Result to Answer. A lambda with a statement body, `f => { reopened = TakeSettingsAndCancel(f); }`, has the same shape as the lambdas already passed there, so it converts to whatever delegate Answer takes. A helper that takes a Form and returns an object is safe in the same way, because Grid already takes a Form.

For the theory with the row "共通設定2", "共通設定 : c2", "c2.xml": today the first answer finds a Cset, sets the interval to 25 and presses OK. The second answer captures the reloaded Cset and cancels. The asserts then check the title, that the path for c2.xml under _admin exists, and that the interval is 25. With the helpers, ChangeOneSetting finds the Cset through `as Cset` and sets ChangedInterval, which is 25. TakeSettingsAndCancel returns the reloaded Cset after cancelling. AdminFile(mbx, "c2.xml") produces the same path, and AssertOneSettingChanged checks for 25. For "アカウント設定3", both helpers take the Aset branch and set and then expect "営業部", just as before.

One edge case to check is a null SelectedObject. Today the first answer would throw a NullReferenceException on the `(Aset)settings` cast followed by the member access, because `as Cset` gives null. The final check would do the same, since `null is Cset` is false. Both helpers keep the cast-and-access form in their else branch, so a null still fails the test in the same way and never passes silently. An object of some third type would hit an InvalidCastException in both the old and new code.

In the broken-file test, the chained answers stay as they are: `Ui.Result(DialogResult.OK)` for the message box, then a lambda for the editor. The lambda becomes `shown = (Aset)TakeSettingsAndCancel(f);`. The cast to Aset is still there, so if the editor opened with a Cset the test fails just as it does now. The a1 variable is still used for both writing the broken file and building the expected message text. It is now built with AdminFile(mbx, "a1.xml"), which gives the same string, so the message comparison with " で読み込みエラーが発生しました。無視します。" is unaffected. The comment about chained answers is still accurate.

CancelWritesNothing changes only in how the path is spelled. It still asserts that c1.xml does not exist under _admin after the editor is cancelled. TheGridShowsDisplayNamesAndCategoriesInDeclaredOrder and BeforeBasicInfoIsSetTheItemsSayToSetIt share none of these routines, so I leave them alone.

Comments need care. The theory's inline comment about "one property of whichever it is gets changed" belongs with the branching, so it moves into the summary of ChangeOneSetting. The comment on the second answer, which says it reads the loaded object and then cancels so nothing more is written, still describes the call and stays. The comment above the final check, "The reopened object's type decides which of the two changed values to check", describes what AssertOneSettingChanged now does, so I move it into that helper's summary.

No assertion is dropped or weakened. Every Assert.Equal, Assert.True, Assert.False and Single call still runs, with the same expected values. The only difference is that the shared literals now come from one constant each. A useful property to keep afterwards is that a mismatch between the value set and the value expected can no longer be introduced by changing only one side. All six rows of the theory should still pass, or fail, exactly as they do today.

@@ -23,6 +23,52 @@
             return ((Form2)f).pGCset;
         }
 
+        private const int ChangedInterval = 25;
+        private const string ChangedAccountName = "営業部";
+
+        /// <summary>
+        /// The path of a settings file under the mailbox's _admin folder.
+        /// </summary>
+        private static string AdminFile(string mbx, string file)
+        {
+            return Path.Combine(mbx, "_admin", file);
+        }
+
+        /// <summary>
+        /// Reads the object the editor loaded, then cancels so nothing is written.
+        /// </summary>
+        private static object TakeSettingsAndCancel(Form f)
+        {
+            object settings = Grid(f).SelectedObject;
+            Ui.Press("キャンセル")(f);
+            return settings;
+        }
+
+        /// <summary>
+        /// The selected object is either a Cset or an Aset, and one property of whichever it is
+        /// gets changed.
+        /// </summary>
+        private static void ChangeOneSetting(object settings)
+        {
+            Cset cset = settings as Cset;
+            if (cset != null)
+                cset.TimerReceivingInterval = ChangedInterval;
+            else
+                ((Aset)settings).AccountName = ChangedAccountName;
+        }
+
+        /// <summary>
+        /// The object's type decides which of the two values set by ChangeOneSetting to check.
+        /// </summary>
+        private static void AssertOneSettingChanged(object settings)
+        {
+            Cset cset = settings as Cset;
+            if (cset != null)
+                Assert.Equal(ChangedInterval, cset.TimerReceivingInterval);
+            else
+                Assert.Equal(ChangedAccountName, ((Aset)settings).AccountName);
+        }
+
         [Theory]
         [InlineData("共通設定1", "共通設定 : c1", "c1.xml")]
         [InlineData("共通設定2", "共通設定 : c2", "c2.xml")]
@@ -38,32 +84,18 @@
             Ui.Run(mbx, ui => {
                 ui.Answer(f => {
                     shownTitle = f.Text;
-                    // The selected object is either a Cset or an Aset, and one property of
-                    // whichever it is gets changed.
-                    object settings = Grid(f).SelectedObject;
-                    Cset cset = settings as Cset;
-                    if (cset != null)
-                        cset.TimerReceivingInterval = 25;
-                    else
-                        ((Aset)settings).AccountName = "営業部";
+                    ChangeOneSetting(Grid(f).SelectedObject);
                     Ui.Press("OK")(f);
                 });
                 ui.Click("設定", item);
                 // Answers the second click: it reads the object loaded from the saved file, then
                 // cancels so nothing more is written.
-                ui.Answer(f => {
-                    reopened = Grid(f).SelectedObject;
-                    Ui.Press("キャンセル")(f);
-                });
+                ui.Answer(f => { reopened = TakeSettingsAndCancel(f); });
                 ui.Click("設定", item);
             });
             Assert.Equal(title, shownTitle);
-            Assert.True(File.Exists(Path.Combine(mbx, "_admin", file)));
-            // The reopened object's type decides which of the two changed values to check.
-            if (reopened is Cset)
-                Assert.Equal(25, ((Cset)reopened).TimerReceivingInterval);
-            else
-                Assert.Equal("営業部", ((Aset)reopened).AccountName);
+            Assert.True(File.Exists(AdminFile(mbx, file)));
+            AssertOneSettingChanged(reopened);
         }
 
         [Fact]
@@ -89,24 +121,21 @@
                 ui.Answer(Ui.Press("キャンセル"));
                 ui.Click("設定", "共通設定1");
             });
-            Assert.False(File.Exists(Path.Combine(mbx, "_admin", "c1.xml")));
+            Assert.False(File.Exists(AdminFile(mbx, "c1.xml")));
         }
 
         [Fact]
         public void ABrokenFileSaysSoAndOpensWithTheDefaults()
         {
             string mbx = Ui.MailBox("");
-            string a1 = Path.Combine(mbx, "_admin", "a1.xml");
+            string a1 = AdminFile(mbx, "a1.xml");
             // Truncated XML, so loading a1.xml fails.
             File.WriteAllText(a1, "<Aset><壊れた");
             Aset shown = null;
             Ui.Run(mbx, ui => {
                 // Chained answers in order: OK for the load-error message box, then cancel for the
                 // editor that opens next.
-                ui.Answer(Ui.Result(DialogResult.OK)).Answer(f => {
-                    shown = (Aset)Grid(f).SelectedObject;
-                    Ui.Press("キャンセル")(f);
-                });
+                ui.Answer(Ui.Result(DialogResult.OK)).Answer(f => { shown = (Aset)TakeSettingsAndCancel(f); });
                 ui.Click("設定", "アカウント設定1");
                 // Single also proves exactly one message box appeared.
                 Assert.Equal(a1 + " で読み込みエラーが発生しました。無視します。", ui.Messages.Single());
